A failed Facebook result can carry an error that is empty or only whitespace. Callers fall back to their own wording only when the error is null, so the user ends up with a failure and no explanation.

For the token, page list, send, webhook subscription and image upload results, a blank error should read as null. The `Fail` helpers should always give a readable Vietnamese message suited to the operation, even when handed blank or null text. Meaningful error texts must come through exactly as given, and existing callers must keep compiling.

The five result types here all report failure the same way: a `Success` flag, a nullable `Error` string and a static `Fail` helper that copies its argument straight into `Error`. Nothing checks whether the text says anything. `Fail("")` gives a result with `Success` false and `Error` equal to an empty string, and a string of spaces is kept just as faithfully.

That matters because of how the text is consumed. The Messenger adapter turns a failed send into `SendResult.Fail(result.Error ?? "Facebook từ chối tin nhắn.")`, and the Graph service calls `Fail(message ?? "Không lấy được danh sách Page.")` for the page list and does much the same for the long-lived token. All of these use the null operator, which treats an empty string as a perfectly good message. The sensible wording exists, but it is skipped in the one case where the text is present and useless.

Where would a blank text come from? Most likely from a message read out of a Graph response, where the field is there but has no content. I infer that from the shape of the calls and have no observed case. The types allow it, though, and the outcome is an error with no explanation, which is hard on both the user and whoever supports them.

There are two ways an error gets into these objects, and both need covering. One is `Fail`. The other is the plain setter, which the service probably uses when it builds a send or subscribe result with an object initializer, since it creates both of those types with `new`. If I only repaired `Fail`, a blank text assigned directly would still reach the adapter and defeat its fallback.

So the rule for blank text belongs in the `Error` setter. It stores null for empty or whitespace-only input and keeps anything else. Null is the right stand-in because the property is already nullable and callers already understand null as "no text available". Putting a default sentence in the setter would be wrong: a successful result may also assign `Error`, and it should not end up holding a failure message.

`Fail` is different, because there the failure is certain and so is the operation. It can therefore promise a readable text. Each helper takes the cleaned argument and, if nothing remains, uses a sentence about its own operation: the token could not be obtained, the page list could not be fetched, the webhook could not be registered, the image could not be uploaded. One generic sentence for all five would be shorter, but it would tell the user less.

For the send result I reuse the adapter's own wording, "Facebook từ chối tin nhắn.". Today a null passed to `Fail` would reach the adapter as null and come out as that sentence, so using the same words keeps that path reading the same. The page list default likewise matches what the service already says when its message is null.

Take `FacebookSendResult.Fail("")`. At present `Error` is `""`, the adapter's null operator leaves it alone, and the send fails with an empty message. Afterwards `Error` is "Facebook từ chối tin nhắn." and the adapter passes that on. With `new FacebookSendResult { Success = false, Error = "  " }`, `Error` is two spaces today; afterwards it is null, and the adapter supplies its own sentence.

An ordinary message must not be touched. `FacebookTokenResult.Fail("Facebook không trả về access_token.")` yields exactly that string before and after. I deliberately do not trim: a text with a leading space but real content comes back with the space still there. Trimming would be a separate change to texts that already work, and nothing here calls for it.

The alternative is to swap the null operator for a blank check at every call site. That spreads the rule over the service, the adapter and any later consumer, and each new caller would have to remember it. Throwing from `Fail` on a blank argument would be worse still, because it turns a poorly described failure into an unexpected exception on the very path meant to report failures calmly.

The blank check is the same for all five types, so I put it in one small helper. The file already uses collection expressions, so the language version is recent enough for a `file`-scoped class. That keeps the helper out of the namespace and rules out a clash with any other type there. I prefer this to a common base class, which would alter the hierarchy of public types for the sake of one line of logic. The price is an explicit backing field in each result.

Compatibility looks safe. `Error` keeps its name, type and public accessors, and every `Fail` keeps its signature, so existing calls and initializers still compile. The send helper still leaves `ErrorCode` and `ErrorSubCode` unset, so a default text does not make a local failure look like a platform one. What a consumer could notice is null where it used to see blank text, or a default sentence where `Fail` was handed blank or null text; if these objects are serialized anywhere, that difference would appear there too, and it is the intended one.

Tests should pin down both routes for each type. Assigning `""`, spaces or null to `Error` should read back as null, and assigning real text, including text with outer spaces, should read back unchanged. `Fail` with blank or null input should give `Success` false and that operation's sentence, and with real text should give the same text. For the send result I would also assert that both codes are 0 after `Fail`, and run one blank error through the adapter to confirm that a readable message comes out.

@@ -27,12 +27,21 @@
 
     public DateTimeOffset? ExpiredAt { get; set; }
 
-    public string? Error { get; set; }
+    private string? _error;
+
+    /// <summary>Blank text is stored as null, so that callers can fall back with ??.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = FacebookErrorText.NullIfBlank(value);
+    }
 
     /// <summary>
     /// Helper for the failure path only: Success is false and AccessToken and ExpiredAt stay null.
+    /// A blank error is replaced by a default text.
     /// </summary>
-    public static FacebookTokenResult Fail(string error) => new() { Success = false, Error = error };
+    public static FacebookTokenResult Fail(string error) =>
+        new() { Success = false, Error = FacebookErrorText.NullIfBlank(error) ?? "Không lấy được token từ Facebook." };
 }
 
 /// <summary>Một Page Facebook nhân viên đang quản lý.</summary>
@@ -58,9 +67,18 @@
     /// </summary>
     public List<FacebookPage> Pages { get; set; } = [];
 
-    public string? Error { get; set; }
+    private string? _error;
 
-    public static FacebookPagesResult Fail(string error) => new() { Success = false, Error = error };
+    /// <summary>Blank text is stored as null, so that callers can fall back with ??.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = FacebookErrorText.NullIfBlank(value);
+    }
+
+    /// <summary>Failure helper; a blank error is replaced by a default text.</summary>
+    public static FacebookPagesResult Fail(string error) =>
+        new() { Success = false, Error = FacebookErrorText.NullIfBlank(error) ?? "Không lấy được danh sách Page." };
 }
 
 /// <summary>Kết quả gửi tin qua Messenger Send API.</summary>
@@ -79,13 +97,21 @@
     /// </summary>
     public int ErrorSubCode { get; set; }
 
-    public string? Error { get; set; }
+    private string? _error;
+
+    /// <summary>Blank text is stored as null, so that callers can fall back with ??.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = FacebookErrorText.NullIfBlank(value);
+    }
 
     /// <summary>
     /// Leaves ErrorCode and ErrorSubCode at 0, so failures not raised by the Graph platform can be
-    /// told apart from platform errors.
+    /// told apart from platform errors. A blank error is replaced by a default text.
     /// </summary>
-    public static FacebookSendResult Fail(string error) => new() { Success = false, Error = error };
+    public static FacebookSendResult Fail(string error) =>
+        new() { Success = false, Error = FacebookErrorText.NullIfBlank(error) ?? "Facebook từ chối tin nhắn." };
 }
 
 /// <summary>Kết quả đăng ký webhook Page.</summary>
@@ -93,9 +119,18 @@
 {
     public bool Success { get; set; }
 
-    public string? Error { get; set; }
+    private string? _error;
 
-    public static FacebookSubscribeResult Fail(string error) => new() { Success = false, Error = error };
+    /// <summary>Blank text is stored as null, so that callers can fall back with ??.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = FacebookErrorText.NullIfBlank(value);
+    }
+
+    /// <summary>Failure helper; a blank error is replaced by a default text.</summary>
+    public static FacebookSubscribeResult Fail(string error) =>
+        new() { Success = false, Error = FacebookErrorText.NullIfBlank(error) ?? "Không đăng ký được webhook cho Page." };
 }
 
 /// <summary>Kết quả upload ảnh đính kèm.</summary>
@@ -105,12 +140,20 @@
 
     public string? AttachmentId { get; set; }
 
-    public string? Error { get; set; }
+    private string? _error;
+
+    /// <summary>Blank text is stored as null, so that callers can fall back with ??.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = FacebookErrorText.NullIfBlank(value);
+    }
 
     /// <summary>
-    /// Failure helper; AttachmentId stays null.
+    /// Failure helper; AttachmentId stays null. A blank error is replaced by a default text.
     /// </summary>
-    public static FacebookUploadResult Fail(string error) => new() { Success = false, Error = error };
+    public static FacebookUploadResult Fail(string error) =>
+        new() { Success = false, Error = FacebookErrorText.NullIfBlank(error) ?? "Không tải được ảnh đính kèm lên Facebook." };
 }
 
 /// <summary>Hồ sơ người dùng Messenger.</summary>
@@ -122,3 +165,14 @@
 
     public string? AvatarUrl { get; set; }
 }
+
+/// <summary>Chuẩn hoá nội dung lỗi trong các kết quả Facebook.</summary>
+file static class FacebookErrorText
+{
+    /// <summary>
+    /// Empty or whitespace-only text counts as no error text. Any other text is returned as it is,
+    /// without trimming.
+    /// </summary>
+    public static string? NullIfBlank(string? error) =>
+        string.IsNullOrWhiteSpace(error) ? null : error;
+}
